A payment request holds its fueling index as a number, while the fuelings in a pump status hold theirs as text. Anyone who wants the fueling a payment is for must convert the index and search pump by pump. The models should answer this themselves, giving nothing when no fueling matches, so callers don't each invent their own comparison. The messages exchanged must stay unchanged.

PaymentRequest carries PumpNo and IndexNo as ints, and the comment above it already admits that IndexNo is a string in Fuelings, so matching a fueling to a payment needs a conversion. Nothing here performs it. PumpStatus is equally passive: it holds the list of Pumps and a LastChange and offers no way to ask which fueling a given request concerns. Whoever needs the amount or text of the fueling being paid has to walk the pumps, then their fuelings, and settle on a string-to-int comparison.

The obvious shortcut is to turn the number into text and compare strings, and that is where separate callers would drift apart. For a request with PumpNo 3 and IndexNo 7, comparing "7" with a fueling index of "007" says no, although both read as seven. I prefer to parse the text and compare numbers, so "7" and "007" both match. Changing the type of IndexNo on either side would remove the mismatch too, but the wrapper models are serialized by property name, and a different type could alter what goes over the wire or break the code that fills PaymentRequest in an initializer. That is too much risk for a convenience.

I split the work in two. PaymentRequest gets IsForFueling, which owns the conversion, because the int side of the comparison lives there. PumpStatus gets FindFueling, which owns the search, because only the status knows which pump a fueling sits under. The pump has to be part of the lookup: index 7 may well exist on pump 2 and pump 3 at once, and the request for pump 3 must not pick up the other. Both are methods rather than properties, since a serializer that works by property name would probably write a new property into the message.

A few cases need care. When int.TryParse fails it leaves 0 in its output, so a request with IndexNo 0 would match a fueling whose index is null or "A7" if I looked at the number alone; the parse result therefore has to be true as well. A status with no pump list, or a pump with no fueling list, is simply a status without a match, so the search returns null there instead of throwing. If two fuelings on the pump read as the same number, the first in list order wins. The comment on PaymentRequest also has to change, because it would otherwise still leave the conversion to the reader.

A test should build a status with pumps 2 and 3, each holding a fueling with index "007", and check that a request for pump 3 and index 7 returns the one under pump 3. It should also pin null for index 8, for an unknown pump and for missing lists, and no match between IndexNo 0 and a null or non-numeric index. Serializing a PaymentRequest and a PumpStatus and checking that only the existing properties appear would guard the message format.

@@ -16,8 +16,8 @@
         public PaymentRequest PaymentRequest { get; set; }
     }
     /// <summary>
-    /// IndexNo is an int here but a string in PaymentResponse and Fuelings. Matching a fueling to a
-    /// payment therefore needs a conversion between the two.
+    /// IndexNo is an int here but a string in PaymentResponse and Fuelings. IsForFueling does the
+    /// conversion when a fueling is matched to a payment.
     /// </summary>
     public class PaymentRequest
     {
@@ -25,6 +25,15 @@
         public int PumpNo { get; set; }
         public int IndexNo { get; set; }
         public string PAN { get; set; }
+        /// <summary>
+        /// Compares the index as a number, so "007" matches 7. A missing or non-numeric index never
+        /// matches. The pump is not compared, use PumpStatus.FindFueling for that.
+        /// </summary>
+        public bool IsForFueling(Fuelings fueling)
+        {
+            int fuelingIndexNo;
+            return int.TryParse(fueling.IndexNo, out fuelingIndexNo) && fuelingIndexNo == IndexNo;
+        }
     }
     /// <summary>
     /// Amount is a required int, while CommodityGroupNo and Quantity are nullable. Only those two
@@ -88,6 +97,26 @@
     {
         public List<Pumps> Pumps { get; set; }
         public DateTime LastChange { get; set; }
+        /// <summary>
+        /// Returns the first fueling on the requested pump that the payment is for, or null when
+        /// there is none.
+        /// </summary>
+        public Fuelings FindFueling(PaymentRequest request)
+        {
+            if (Pumps == null)
+                return null;
+            foreach (Pumps pump in Pumps)
+            {
+                if (pump.PumpNo != request.PumpNo || pump.Fuelings == null)
+                    continue;
+                foreach (Fuelings fueling in pump.Fuelings)
+                {
+                    if (request.IsForFueling(fueling))
+                        return fueling;
+                }
+            }
+            return null;
+        }
     }
     public class Pumps
     {
